Customer and installation addresses in the project report lose text when they are longer than the report has room for. If someone enters more lines than there are address lines available, the extra ones vanish without a hint, and that is often the town or the country. Please keep that text: whatever does not get a line of its own should appear on the last available address line, separated by commas. Extra lines that are blank should leave no stray separators. Addresses that already fit must come out exactly as they do today, and both addresses should behave the same way.

Both the customer mapping and the installation site mapping do the same thing with an address: replace tabs with spaces, split the text on CRLF, and copy lines into `replaceData.Address` up to `Math.Min(address.Length, replaceData.Address.Length)`. That bound is what keeps the loop inside the array, but it also means every line past the array's length is dropped. The existing comments say so openly, so this is a known limit rather than an accident. Nothing in either loop tells the user that part of the address is missing.

An address tends to put its most important part at the end, so losing the tail hurts more than losing the head. Take a two-slot array and the text "Main St 1\r\n12345 Berlin\r\nGermany". Today the slots become "Main St 1" and "12345 Berlin", and "Germany" is gone. With the new handling the first slot is the same and the second becomes "12345 Berlin, Germany". Nothing the user typed is lost, and the array still has the same two entries.

The obvious alternative is to enlarge the `Address` arrays. I don't want to do that from here: they belong to the report data objects, and the report templates probably have one placeholder per slot, so a longer array would need matching template work before anyone saw a difference. Logging a warning would not help the person reading the report either. Folding the surplus into the last slot works with whatever length the array has and needs no knowledge of the layout. It also leaves the lines in the order in which they were typed.

Since the two loops are identical, I want one private method, `FillAddressLines`, which takes the raw text and the slot array, and have both mappings call it. Otherwise the joining rule would have to be written twice and could drift apart. It fills the array in place, just as the loops do now, so slots without a matching line still keep the values they had. The separator goes into a constant, because it is used both between surplus lines and between the last slot and the surplus.

Blank lines need some care. A trailing line break is easy to type, and "Main St 1\r\nBerlin\r\n" splits into three entries, the last one empty. Joining that naively would print "Berlin, " in the report. So only surplus lines with visible text count, and if none remain the last slot is not touched at all. For this input the result is "Main St 1" and "Berlin", which is what the present loop gives too.

The opposite case is a blank line that lands in the last slot. With two slots, "Main St 1\r\n\r\nBerlin" currently gives "Main St 1" and an empty string, and the town is lost. Prepending the separator there would give ", Berlin", so when the last slot is blank the surplus simply takes its place and the slot reads "Berlin". Surplus lines are trimmed before joining, while lines that get their own slot are copied untrimmed as before. If the user ended a line with a comma, there will be two commas in a row; I accept that rather than start editing typed text.

An empty slot array must stay harmless. The present loop does nothing in that case, and indexing the last slot would throw, so the joining step also requires that at least one slot was filled. A split always yields at least one entry, so a filled count of zero can only mean that there are no slots. The tab replacement and the CRLF split themselves stay as they are.

Tests should pin down an address with fewer lines than slots, one that fits exactly, one with several surplus lines, one with a trailing line break, and one with a blank line in the last slot, each for the customer and for the site. The first two must match today's output exactly. What remains to be checked by eye is the layout: the last address line can now be longer, and I assume the report templates wrap it, but that should be confirmed with a long address.

@@ -67,6 +67,11 @@
         private int _imageWidthFromProgram;
 
         /// <summary>
+        /// Separates address lines that have to share the last address slot of the report.
+        /// </summary>
+        private const String AddressLineSeparator = ", ";
+
+        /// <summary>
         /// Replaced on every remap, and the previous instance is disposed first; every mode of
         /// CreateReport reads its file paths from here.
         /// </summary>
@@ -458,14 +463,7 @@
             CustomerModel customerModel = _projectModel.ProjectInfoModel.Data.CustomerDetails;
 
             replaceData.Company = customerModel.Data.Unternehmen.Value;
-            // Tabs become spaces before the address is split into lines on CRLF. Lines beyond the
-            // length of the Address array are dropped, and slots without a matching line keep
-            // their earlier values.
-            String[] address = Regex.Split(customerModel.Data.KundenAdresse.Value.Replace("\t", " "), "\r\n");
-            for (int i = 0, length = Math.Min(address.Length, replaceData.Address.Length); i < length; i++)
-            {
-                replaceData.Address[i] = address[i];
-            }
+            FillAddressLines(customerModel.Data.KundenAdresse.Value, replaceData.Address);
             replaceData.Number = customerModel.Data.Kundennummer.Value;
             replaceData.ContactPerson = customerModel.Data.Ansprechpartner.Value;
             replaceData.Phone = customerModel.Data.Telefon.Value;
@@ -473,6 +471,29 @@
             replaceData.Mail = customerModel.Data.Mail.Value;
         }
 
+        /// <summary>
+        /// Splits the address on CRLF, with tabs turned into spaces, and writes one line per slot.
+        /// Lines that find no slot are appended to the last one; slots without a matching line
+        /// keep their earlier values.
+        /// </summary>
+        private static void FillAddressLines(String addressText, String[] addressSlots)
+        {
+            String[] lines = Regex.Split(addressText.Replace("\t", " "), "\r\n");
+            int filled = Math.Min(lines.Length, addressSlots.Length);
+            for (int i = 0; i < filled; i++)
+            {
+                addressSlots[i] = lines[i];
+            }
+
+            // Blank surplus lines, such as a trailing line break, must not leave a separator.
+            String surplus = String.Join(AddressLineSeparator, lines.Skip(filled).Where(line => !String.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
+            if (filled > 0 && surplus.Length > 0)
+            {
+                String lastLine = addressSlots[filled - 1];
+                addressSlots[filled - 1] = String.IsNullOrWhiteSpace(lastLine) ? surplus : lastLine + AddressLineSeparator + surplus;
+            }
+        }
+
         private void MapReplaceDataProject()
         {
             ReplaceDataProject replaceData = ReportData.ReplaceData.Project;
@@ -525,15 +546,8 @@
 
             #region Anlagenstandort
 
-            // Same handling as the customer address: tabs become spaces, the text is split on
-            // CRLF and only as many lines as the Address array holds are kept.
-            String[] address = Regex.Split(projectInfo.AnlagenStandort.Value.Replace("\t", " "), "\r\n");
-            // For example, "Main St 1\r\nBerlin" gives two lines; with a two-slot Address array a
-            // third line would be dropped.
-            for (int i = 0, length = Math.Min(address.Length, replaceData.Address.Length); i < length; i++)
-            {
-                replaceData.Address[i] = address[i];
-            }
+            // Same handling as the customer address.
+            FillAddressLines(projectInfo.AnlagenStandort.Value, replaceData.Address);
 
             #endregion
 
